When a frame cannot be saved, the filmstrip passes on the bare file system error. Nothing says which frame, port or image was involved, or whether the filmstrip changed. A negative overwrite position fails with a generic index message that wrongly implies positions past the end are rejected too.

Failed saves should state the operation, the playback directory and the state left behind. Callers must still be able to catch them as IOException or UnauthorizedAccessException, with the original error attached. A negative position should still raise ArgumentOutOfRangeException, but name startFrom and its value. Successful calls must behave as they do now.

Three operations save a frame here: AddEmptyFrame, AddFrameAndBurst and OverwriteFrame. Each calls Write on the frame directly, so any exception from that call leaves the method unchanged. A full disk then surfaces as an IOException whose text is only about the disk. OverwriteFrame knows the port, the image path and the position, yet none of that reaches whoever reads the error.

The missing context matters most when several images are saved in a row. PlaybackViewModel calls OverwriteFrame with i++ as the position, so one user action can probably rewrite many frames. If one of those writes fails, the bare error does not say where the sequence stopped. The image path and the index are exactly what is needed to find out.

The state after a failure also differs between the operations. AddEmptyFrame and AddFrameAndBurst write before they call Add, so a failed write leaves the collection without the new frame. OverwriteFrame calls ReplaceBurst on the existing frame first and writes afterwards, so a failed write can leave the replacement in memory while the disk does not have it. I want each message to state its own outcome, because the two cases call for different follow-up.

I considered undoing the replacement in OverwriteFrame when the write fails. That would need the previous burst, and the only operation used there is ReplaceBurst with a port and a path. Writing before replacing makes no sense either, since it would save the old content. Reporting the state honestly is the smaller step, and it does not depend on how Frame stores its images. The wording says the replacement may exist in memory only, because I cannot rule out that part of the data reached the disk before the error.

The context belongs in Filmstrip rather than in its callers, since the outcome depends on the order of writing and adding inside these methods. A single private method, WriteFrame, can wrap the Write call and take the sentence that describes the failed operation. Each of the three callers supplies its own sentence, and the shared part adds the playback directory and the message of the cause. PlaybackDirectory can be null, so the text then says "(not set)" instead of leaving a gap that looks like a formatting mistake.

The exception types need care, because existing handlers may rely on them. I catch IOException and UnauthorizedAccessException separately and throw the same type again with the original as InnerException. A handler for either type keeps working. One difference remains: a derived type such as DirectoryNotFoundException now arrives as a plain IOException, and its specific type and HResult are found on the inner exception. Callers that catch a derived type or read HResult still have to be checked. Any other exception from Write passes through as before, since I have no better description for a failure of an unknown kind.

The second weakness is the position check in OverwriteFrame. The condition startFrom < this.Count is true for every negative value, so the code goes on to this[startFrom] and the collection's indexer throws. Its ArgumentOutOfRangeException names a parameter called index and says the value must be non-negative and less than the size of the collection. The second half is wrong for this method, because a position at or past Count is valid and appends a frame. A check at the top can throw the same exception type with startFrom, the actual value and a sentence that gives the real rule. The comment saying that a negative index is not guarded has to change with it.

Take a filmstrip with 4 frames and PlaybackDirectory D:\play, and call OverwriteFrame with port 1, image a.png and startFrom 2 while the disk is full. Today the caller gets only the system's text about disk space. With the new behaviour the message begins "Frame 2 could not be written after its images on port 1 were replaced from 'a.png'.", then gives the memory warning, the directory D:\play and the same system text. With startFrom 4 the call goes through AddFrameAndBurst, so its message says that the frame was not added. With startFrom -1 the exception now carries ParamName startFrom and ActualValue -1, where ParamName is index today.

Successful calls need no other adjustment. The frame is still written exactly once, new frames are still added only after the write, and the return values are the same. The only extra work is a sign check in OverwriteFrame and, where an image is involved, building a short string before the write, which is negligible next to file access. I therefore prefer a plain string parameter to a delegate that would build the text on demand.

Tests should pin down the contract rather than the full wording. A write that is forced to fail in AddFrameAndBurst or OverwriteFrame should give an IOException or UnauthorizedAccessException whose InnerException is the original and whose message contains the image path and the directory. For an added frame, Count must be unchanged after the failure. A negative startFrom should give ArgumentOutOfRangeException with ParamName startFrom, on an empty filmstrip as well, and a startFrom equal to Count should still append.

@@ -101,13 +101,47 @@
 
             // The frame is written before it is added, so listeners only ever see frames that have
             // already reached disk.
-            newFrame.Write();
+            this.WriteFrame(
+                newFrame,
+                "The empty frame could not be written, so it was not added to the filmstrip.");
             this.Add(newFrame);
             return newFrame;
         }
         #endregion
 
         #region Frame Manipulation Methods
+
+        /// <summary>
+        /// Writes the frame set to disk. A failed write is reported together with the operation that needed it and
+        /// the playback directory.
+        /// </summary>
+        /// <param name="frame">The frame set to write.</param>
+        /// <param name="failure">States what could not be done and what that leaves behind.</param>
+        /// <exception cref="IOException">The frame set could not be written.</exception>
+        /// <exception cref="UnauthorizedAccessException">Access was denied while writing.</exception>
+        private void WriteFrame(Frame frame, string failure)
+        {
+            // The exception type is kept so that existing handlers still match; the original is the
+            // inner exception.
+            try
+            {
+                frame.Write();
+            }
+            catch (IOException e)
+            {
+                throw new IOException(this.DescribeWriteFailure(failure, e), e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new UnauthorizedAccessException(this.DescribeWriteFailure(failure, e), e);
+            }
+        }
+
+        private string DescribeWriteFailure(string failure, Exception cause)
+        {
+            var directory = this.PlaybackDirectory ?? "(not set)";
+            return $"{failure} Playback directory: {directory}. {cause.Message}";
+        }
 
         /// <summary>
         /// Adds a frame set to the playback directory and return the appropriate frame set. The frame set is also
@@ -125,7 +159,9 @@
                 return null;
             }
 
-            newFrame.Write();
+            this.WriteFrame(
+                newFrame,
+                $"The frame for image '{imagePath}' on port {devicePort} could not be written, so it was not added to the filmstrip.");
             this.Add(newFrame);
             return newFrame;
         }
@@ -138,18 +174,28 @@
         /// <param name="availableDevices">the collection of all devices that are available to this device set.</param>
         /// <param name="startFrom">The frame set in this playback to overwrite.</param>
         /// <returns>the modified frameset or the frameset that was added.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">startFrom is negative.</exception>
         internal Frame OverwriteFrame(int devicePort, string imagePath, IEnumerable<int> availableDevices, int startFrom)
         {
+            if (startFrom < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(startFrom),
+                    startFrom,
+                    "The frame to overwrite must be zero or greater; a position past the last frame appends a new one.");
+            }
+
             // An index inside the strip rewrites that frame on disk and keeps its position; any
-            // index at or past Count appends a new frame instead. A negative index is not guarded
-            // and fails at the indexer.
+            // index at or past Count appends a new frame instead.
             if (startFrom < this.Count)
             {
                 var currentSet = this[startFrom];
                 // Only the burst for devicePort is replaced; images from other ports stay in the
                 // frame.
                 currentSet.ReplaceBurst(devicePort, imagePath);
-                currentSet.Write();
+                this.WriteFrame(
+                    currentSet,
+                    $"Frame {startFrom} could not be written after its images on port {devicePort} were replaced from '{imagePath}'. The replacement may exist in memory only.");
                 return currentSet;
             }
 
